The enemy's facing logic (mirror the model on x toward the player at a 1.2 scale) is copied verbatim into both the skill dash and the chase. Any change to the model's size or facing rule has to be made twice and can drift. The facing should live in one place, with identical behaviour.

Skill and Chasing each carry the same if/else block that compares gameObject.transform.position.x with player.transform.position.x. Each branch builds a fresh Vector3 of 1.2 on every axis, and the first branch then sets x to -1.2 before assigning transform.localScale. The two copies differ only in indentation and a stray blank line. The else branch repeats the construction and assignment only to skip the negation. So the 1.2 scale appears four times across the two methods, and adjusting the enemy's size means finding all four and keeping them in step.

I want one small private method, FacePlayer, that builds the 1.2 vector once, negates x when the enemy is to the right of the player, and assigns localScale once. Skill and Chasing then each call it where the old block stood. The order inside each method stays as it is: Skill still sets the BossChainSawSkill trigger first, faces the player, then lerps. Chasing still faces the player only inside the !isStill branch, before the distance > 2 move. I considered keeping the if/else shape in the helper. Collapsing it to a default vector with a conditional negation removes the duplicated branch body, which is the point. A sign multiplier would be terser but less readable in this file's style.

The comparison stays a strict greater-than, so equal x still gives the positive scale, exactly as the else branch does today. Both callers have already dereferenced or checked player by the time the block runs. Update only reaches Skill and Chasing under if(player), and Chasing guards with player != null. So the helper needs no guard of its own. Nothing outside the class can see the new method, and existing setup code that creates an Enemy1 or sets its itemDrop is unaffected.

For an example, take the enemy at x 5 and the player at x 3. Both before and after, localScale becomes (-1.2, 1.2, 1.2). With both at x 4, the old else branch gives (1.2, 1.2, 1.2) and the new default vector gives the same. A test could place the enemy on either side of the player and check the sign of localScale.x after a chase frame and after a skill frame.

@@ -130,21 +130,21 @@
            player = target.transform;
        }
     }
+    void FacePlayer()
+    {
+        // Mirrors the model on x so it looks toward the player; the 1.2 size stays on every axis.
+        Vector3 newScale = new Vector3(1.2f , 1.2f , 1.2f);
+        if(gameObject.transform.position.x >player.transform.position.x)
+        {
+            newScale.x =-1.2f;
+        }
+        transform.localScale = newScale;
+    }
     void Skill()
     {
         // Called every frame of the 1.5 second window, so the trigger is set again each frame.
         anim.SetTrigger("BossChainSawSkill");
-            if(gameObject.transform.position.x >player.transform.position.x)
-            {
-                Vector3 newScale = new Vector3(1.2f , 1.2f , 1.2f);
-                newScale.x =-1.2f;
-                transform.localScale = newScale;
-            }
-            else{
-                Vector3 newScale = new Vector3(1.2f , 1.2f , 1.2f);
-               transform.localScale = newScale;
-             
-            }
+        FacePlayer();
           // Lerp covers a fixed fraction of the remaining gap per frame: movementSpeed 3 at 60
           // frames per second gives 0.05, so the enemy closes 5% of the distance each frame and
           // slows as it nears.
@@ -167,16 +167,7 @@
             }
             if(!isStill)
             {
-                  if(gameObject.transform.position.x >player.transform.position.x)
-            {
-                Vector3 newScale = new Vector3(1.2f , 1.2f , 1.2f);
-                newScale.x =-1.2f;
-                transform.localScale = newScale;
-            }
-            else{
-                Vector3 newScale = new Vector3(1.2f , 1.2f , 1.2f);
-               transform.localScale = newScale;
-            }
+                FacePlayer();
                 // Stops closing in within 2 units and moves at most movementSpeed units per
                 // second.
                 if(distance > 2)
